The fixed-answer test server stops answering for good if writing one response fails, for example when a client hangs up early. Later requests then just hang, and the cause is hidden. If it cannot start listening on its port, the failure should name the address.

The nested Antwort server wraps its whole request loop in one try with a bare catch (Exception) whose comment says "the listener was closed". That catch is meant for the exception GetContext throws once Dispose closes the listener. But the same block also covers setting the status, writing the body and closing the response. If any of those throws, the loop ends silently and the thread exits. A client that gives up and resets the connection mid-write would trigger this, and so would an ApiClient retry that races a slow answer. Every later request to that URL would then block, and the test would fail with a timeout far from the cause.

I want the two failure kinds kept apart. Only the exceptions GetContext raises after the listener is closed should end the thread. On .NET that is HttpListenerException or ObjectDisposedException, so those two become the explicit exit. A failure while answering one request belongs to that request alone. I abort that single response with Response.Abort, and the loop goes on serving the next one. I could keep a single catch and restart the loop inside it, but then a closed listener and a broken response would still look alike, which is the original ambiguity.

The constructor has a related gap. The port comes from ShopStandIn.FreierPort, and another process can take it before listener.Start runs. Today that surfaces as a bare HttpListenerException that does not say which address failed. I wrap Start so the failure becomes an InvalidOperationException whose message names the Url, with the original exception kept as the inner exception. Both changes sit in the same few lines of the constructor, so they form one region.

Nothing changes for the tests that use Antwort. A 422 with the error body, or a 200 with an empty body, is still answered exactly as before, and Dispose still ends the thread through GetContext throwing. Take a client that closes the connection before the body is written. Today OutputStream.Write throws, the loop ends, and a second request to the same URL never gets a response. With the new lines, that one response is aborted and the second request still receives the configured status and body.

@@ -86,27 +86,47 @@
             public Antwort(int status, string inhalt)
             {
                 listener.Prefixes.Add(Url);
-                listener.Start();
+                try
+                {
+                    listener.Start();
+                }
+                catch (HttpListenerException e)
+                {
+                    throw new InvalidOperationException("Antwort could not listen on " + Url + ": " + e.Message, e);
+                }
                 // It runs as a background thread, so it does not keep the test process alive.
                 new Thread(() =>
                 {
                     byte[] daten = Encoding.UTF8.GetBytes(inhalt);
-                    try
+                    while (true)
                     {
-                        while (true)
+                        HttpListenerContext context;
+                        try
                         {
                             // GetContext blocks until a request arrives; once Dispose closes the
                             // listener it throws, which ends the loop and the thread.
-                            HttpListenerContext context = listener.GetContext();
+                            context = listener.GetContext();
+                        }
+                        catch (HttpListenerException)
+                        {
+                            return;
+                        }
+                        catch (ObjectDisposedException)
+                        {
+                            return;
+                        }
+                        try
+                        {
                             context.Response.StatusCode = status;
                             context.Response.ContentLength64 = daten.Length;
                             context.Response.OutputStream.Write(daten, 0, daten.Length);
                             context.Response.Close();
                         }
-                    }
-                    catch (Exception)
-                    {
-                        // the listener was closed
+                        catch (Exception)
+                        {
+                            // Only this answer failed, e.g. the client hung up; keep serving later requests.
+                            context.Response.Abort();
+                        }
                     }
                 }) { IsBackground = true }.Start();
             }
